The default lighting settings spell out the same colour triples several times: red appears three times as a literal, alongside separate blue and magenta triples. The number of colour separations (five) is written twice, and the 104-entry key effect table uses a bare number. One declaration line also initialises two byte fields in a misleading way that needs a comment to explain it. Please tidy these defaults so each value is stated once and the declarations read plainly. Every new setting object must still start with exactly the same values and keep its own independent colour arrays.

The nested `Setting` class holds the default lighting state. Its field initialisers write out colour triples directly. `iColor`, `iBackground` and `BreathingColor_Double01` each get `{ 0xFF, 0x00, 0x00 }`, `BreathingColor_Single` gets `{ 0x00, 0x00, 0xFF }`, and `BreathingColor_Double02` gets `{ 0xFF, 0x00, 0xFF }`. Red is spelled out three times. If someone wants the default red to differ, or just wants to see which fields share a default, they have to compare hex literals by eye.

The same class sizes `SeparateLocation` as `new double[5]` and `SeparateColor` as `new double[5, 3]`. A doc comment is needed to remind the reader that both have five rows. The two fives are meant to agree, but nothing ties them together. `PRIVALIOKeyCheck` has the same problem with `new int[104]`, which carries only a comment saying it holds 104 entries. Then there is `public byte byteSingleDouble, byteDirection = 0xFF;`. That line looks as if both bytes start at 0xFF, and it needs its own doc comment to say that only `byteDirection` does.

My plan is to name the three colours once as private static readonly arrays on the outer class, named `COLOR_RED`, `COLOR_BLUE` and `COLOR_MAGENTA`, following the upper-case style of `EFFECT`. I also add two constants for the separation count and the key count. The constants go in `PRIVALIOKeyCheck` and in the two separation arrays. I split the combined byte declaration into two declarations, one with the 0xFF initialiser and one without. That makes the explanatory comment unnecessary. The separation comment then refers to the shared count instead of repeating the number.

The colour arrays need care. The tempting shortcut is `public int[] iColor = COLOR_RED;`, but that would hand every `Setting` instance, and all three red fields within one instance, the very same array object. Profile loading probably writes into these arrays element by element. Under sharing, one such write would change the static default and every other setting at once. So each field gets its own copy through a small `CopyColor` helper that returns `(int[])color.Clone()`. Field initialisers may call static members of the enclosing class, so the helper works directly in the initialiser. `Array.Clone` is in the standard library and makes a shallow copy, which is enough because the elements are ints.

I considered putting the colour constants inside `Setting`. I also considered a constructor that fills the arrays in a loop. A constructor would move the defaults away from their fields and make the class harder to scan, so I keep the defaults beside their fields. The key-count constant has to live on the outer class anyway because `PRIVALIOKeyCheck` is a separate nested class. For consistency all the new names sit together next to `EFFECT`. All of them are private, so nothing outside the class gains or loses a name.

Callers see no difference. `Setting` keeps every field name, type and starting value, and `new Setting()` in profile loading still compiles unchanged. Take a fresh instance `s1`: `s1.iColor` is `{255, 0, 0}`, `s1.BreathingColor_Single` is `{0, 0, 255}`, `s1.byteSingleDouble` is 0 and `s1.byteDirection` is 255, both before and after. If code sets `s1.iColor[0] = 0`, then `s1.iBackground[0]` and a second instance's `iColor[0]` both stay 255. That matches today's behaviour, where each literal allocates a new array. `SeparateColor.GetLength(0)` stays 5 and `GetLength(1)` stays 3. `iEffect.Length` stays 104.

Static initialisation order could be a worry with a partial class. It is harmless here. The constants are compile-time values. The readonly colour arrays belong to `Customize_Effect`'s type initialiser, and that runs before any static field of the type is first read. A `Setting` constructor reads them, so they are already set by then. No other static field in this part of the class depends on them.

A test should create two `Setting` objects and check every default value. It should then mutate each colour array in one object and assert that the other object and the static defaults are untouched. A second check should assert that the separation arrays still have five rows and the key table 104 entries. That pins the constants to the sizes used before.

@@ -22,12 +22,27 @@
 
         public static string[] EFFECT = { "Static", "Breathing", "Color Cycle", "Wave" };
 
+        private const int PRIVALIO_KEY_COUNT = 104;
+        private const int SEPARATE_COUNT = 5;
+
+        private static readonly int[] COLOR_RED = { 0xFF, 0x00, 0x00 };
+        private static readonly int[] COLOR_BLUE = { 0x00, 0x00, 0xFF };
+        private static readonly int[] COLOR_MAGENTA = { 0xFF, 0x00, 0xFF };
+
+        /// <summary>
+        /// Returns a fresh copy of a shared default color so every Setting owns its own array.
+        /// </summary>
+        private static int[] CopyColor(int[] color)
+        {
+            return (int[])color.Clone();
+        }
+
         private class PRIVALIOKeyCheck
         {
             /// <summary>
-            /// Holds 104 entries, each starting at zero.
+            /// Holds PRIVALIO_KEY_COUNT entries, each starting at zero.
             /// </summary>
-            public int[] iEffect = new int[104];
+            public int[] iEffect = new int[PRIVALIO_KEY_COUNT];
         }
 
         private class Setting
@@ -35,22 +50,20 @@
             public int iTypeRandom;
             public bool bRandom;
             public int iSpeed = 1;
+            public byte byteSingleDouble;
+            public byte byteDirection = 0xFF;
+            public int[] iColor = CopyColor(COLOR_RED);
+            public int[] iBackground = CopyColor(COLOR_RED);
+            public byte byteBrightness = 100;
+            public int[] BreathingColor_Single = CopyColor(COLOR_BLUE);
+            public int[] BreathingColor_Double01 = CopyColor(COLOR_RED);
+            public int[] BreathingColor_Double02 = CopyColor(COLOR_MAGENTA);
             /// <summary>
-            /// Only byteDirection takes the 0xFF initializer; byteSingleDouble starts at 0.
+            /// Both separation arrays have SEPARATE_COUNT rows; SeparateColor keeps three values
+            /// per row, all starting at 0.
             /// </summary>
-            public byte byteSingleDouble, byteDirection = 0xFF;
-            public int[] iColor = { 0xFF, 0x00, 0x00 };
-            public int[] iBackground = { 0xFF, 0x00, 0x00 };
-            public byte byteBrightness = 100;
-            public int[] BreathingColor_Single = { 0x00, 0x00, 0xFF };
-            public int[] BreathingColor_Double01 = { 0xFF, 0x00, 0x00 };
-            public int[] BreathingColor_Double02 = { 0xFF, 0x00, 0xFF };
-            public double[] SeparateLocation = new double[5];
-            /// <summary>
-            /// Both separation arrays have five rows; this one keeps three values per row, all
-            /// starting at 0.
-            /// </summary>
-            public double[,] SeparateColor = new double[5, 3];
+            public double[] SeparateLocation = new double[SEPARATE_COUNT];
+            public double[,] SeparateColor = new double[SEPARATE_COUNT, 3];
         }
 
         public class SelectedNum
